When an item is loaded into a pulled cart, it jumps from wherever it lies straight to its place in the cart within a single update, which looks like a teleport and makes it hard to see what was picked up. Newly loaded items should travel to their place in a short, quick hop that keeps up with a moving cart, and should not collide with anything on the way. Items already aboard when the cart first appears, and items that are far away, should still appear in place at once. The storage sound and final resting positions stay unchanged.

The jump comes from how a carried item gets its position. In UpdateHeldEntityPosition the code builds a mesh-space vector for the slot, transforms it, adds Entity.Position, and assigns the result to entityWrapper.Position outright. Where the item was a moment earlier plays no part. UpdateHeldEntityPositionBonus does the same for the fifth slot with a fixed vector. So the first update after a slot is filled puts the item at its final spot, however far it has to go.

The moment a load happens is already recognised. UpdateSlot compares the slot with the id from the parameters and plays the storage sound only when a different, non-null id arrives. That is exactly the condition under which an item should begin to travel, so I start the movement there. A repeated server state carrying the same ids does not pass the check, which means an item that already sits in the cart never hops again for no reason.

I do not take the item's position in UpdateSlot itself. The id can arrive before the entity is known on the client, and even when it is known, the item may still move before the next update. So UpdateSlot only marks the slot as pending, and the start is read the first time the item is actually positioned. If the entity is missing, the positioning method returns early and the mark simply waits for it.

What I store is an offset from the resting position, not an absolute start point. The resting position is recomputed every update from the transform, the cart's position and its velocity, and the shrinking offset is added on top. A cart that rolls away while an item is hopping therefore takes the item with it. Interpolating between two fixed world points would leave the item chasing a spot the cart has already left.

The obvious alternative is an exponential ease like the one a cart can use for its tilt: each update, move the item some fraction of the way from where it is. That needs no start offset, but it never quite finishes, and while the cart moves the item would trail behind its place for the whole journey. A timed move has a definite end, after which the item gets precisely the position it gets today. I want that end to be exact, because collision depends on it too.

The shape is a quadratic fade of the offset plus a parabolic lift. With left as the fraction of time remaining, the offset is scaled by left squared and the lift is 4 * left * (1 - left) * SettleHopHeight. Both are zero when left reaches zero, so the last step lands on the resting position with no remainder. The lift goes on Z, because the mesh-space height is swapped into Z by ToXzy before the cart's position is added. I pick 0.25 seconds and a height of 4, which is quick enough not to get in the way.

Take the fifth slot with a still cart at (100, 100, 0), ignoring tilt, facing and shake, and an item at (110, 100, 0). Today the next update puts the item at (100, 100, 9). With the new lines and a step of 0.05 seconds, the start offset is (10, 0, -9) and left is 0.8 after the first step, so the offset shrinks to (6.4, 0, -5.76), the lift is 2.56, and the item is at about (106.4, 100, 5.8). The second step gives about (103.6, 100, 9.6), and after about five steps it rests at (100, 100, 9).

Distance needs a limit. An item may be streamed in or moved by the server from somewhere else entirely, and sweeping it across the map in a quarter of a second would look worse than the jump. I use 32 units: for a start offset longer than that, the remaining time is set to zero and the resting position is returned at once. An item 40 units from its place therefore behaves as it does now, while one at exactly 32 still hops, since the comparison is strictly greater.

Initialisation is a separate case. EntityInitialize reads the five ids directly and does not go through UpdateSlot, so items aboard from the start have no pending mark and are placed immediately. Since initialisation may run more than once on the same controller, I also clear the settling state there; otherwise a move begun before a second initialisation could carry over to whatever the slot now holds. The default value of the state means settled, so clearing the array is all that is needed.

Collision needs attention as well. Update positions items with collision disabled, but BeforeRender then sets both flags from disablePickups, which is true only for the client whose player pulls the cart. On every other client a hopping item would get its collision back partway through its path, and it could push against the cart it is travelling into. So UpdateHeldEntityCollision keeps collision off while the slot is settling, and falls back to the passed value as soon as it is done.

That makes the slot number matter in UpdateHeldEntityCollision, where today it is accepted and unused. The call for Carried5 passes 3, the same number as Carried4, which is harmless now but would make the fifth item follow the fourth one's state. It has to become 4. I also turn the parameter into an int, since it now indexes the settling state; the literals passed at the calls fit either way.

With five slots sharing one kind of state, two copies of the positioning method make little sense. The only real difference is the starting vector, so I move that choice into one small function taking the slot number: slot 4 gives (0, 9, 0) and the others give the same half-step direction, radius and height of 6 as now. The resting positions are identical to today's, and the hop lives in one place. All of these methods are private, so no caller outside is affected; the public Carried fields keep their names and types.

The storage sound stays where it is, at the start of the move. Delaying it until the item lands is tempting, but a slot can receive an id whose entity never turns up, and then the sound would be lost. At a quarter of a second the two still read as one event. While settling, the item's velocity is still zeroed and its collision group still refreshed after each position, so the group sees the intermediate positions. Whether anything else on the client reads a carried item's position as authoritative still has to be checked; the server probably keeps its own.

A test should pin down the path and its end: the first update after a new id leaves the item between its start and its place, and once 0.25 seconds have passed its position equals the resting position exactly. It should also cover a moving cart, a repeated state with the same ids, a start offset just over 32 units, and items present at initialisation, the last three of which must show no movement of their own. For collision, both flags should stay true during the hop on a client that is not pulling and become false afterwards, with the fifth slot checked independently of the fourth.

@@ -5,7 +5,8 @@
  * drives or detaches the cart when the local player pulls it, plays the pushing sound, eases the
  * tilt and spins the wheels. Carried items are positioned through MeshTransformMatrixRef, which
  * BeforeRender rebuilds from tilt, facing and shake, so they follow the most recently built
- * transform.
+ * transform. An item that has just been loaded hops from where it was to its place over a short
+ * time instead of jumping there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +89,42 @@
 
     public float WheelRotation = 0;
 
+    private const int SlotCount = 5;
+
+    /// <summary>
+    /// Index of Carried5, which rests at a fixed point above the other four.
+    /// </summary>
+    private const int BonusSlotIndex = 4;
+
+    /// <summary>
+    /// Seconds a newly loaded item takes to reach its place in the cart.
+    /// </summary>
+    private const float SettleDuration = 0.25f;
+
+    /// <summary>
+    /// Extra height at the middle of the hop.
+    /// </summary>
+    private const float SettleHopHeight = 4f;
+
+    /// <summary>
+    /// Items that start farther than this from their place are put there at once.
+    /// </summary>
+    private const float MaxSettleDistance = 32f;
+
+    /// <summary>
+    /// Progress of one slot's item toward its place. The default value means the item is settled.
+    /// </summary>
+    private struct SlotSettle
+    {
+        // Set when the slot is filled, until the item's starting point has been read.
+        public bool Pending;
+        public float Remaining;
+        // Start of the hop relative to the resting position, so the hop moves with the cart.
+        public Vector3 StartOffset;
+    }
+
+    private readonly SlotSettle[] _slotSettles = new SlotSettle[SlotCount];
+
     private EntityWrapper _wheelsData;
     private EntityMesh _wheelsMesh;
 
@@ -121,6 +158,9 @@
         Carried4 = Parameters.GetGuidOrNull("c4");
         Carried5 = Parameters.GetGuidOrNull("c5");
 
+        // Items that are aboard from the start are placed directly, without a hop.
+        Array.Clear(_slotSettles, 0, _slotSettles.Length);
+
         // Seeding the last position makes the first frame's travel distance zero, so the wheels
         // don't jump.
         _lastPosition = Entity.Position2;
@@ -151,16 +191,16 @@
 
         // The slots are resynced from the new parameters, and any entity whose slot became empty
         // is released.
-        UpdateSlot(ref Carried1, "c1");
-        UpdateSlot(ref Carried2, "c2");
-        UpdateSlot(ref Carried3, "c3");
-        UpdateSlot(ref Carried4, "c4");
-        UpdateSlot(ref Carried5, "c5");
+        UpdateSlot(ref Carried1, "c1", 0);
+        UpdateSlot(ref Carried2, "c2", 1);
+        UpdateSlot(ref Carried3, "c3", 2);
+        UpdateSlot(ref Carried4, "c4", 3);
+        UpdateSlot(ref Carried5, "c5", BonusSlotIndex);
 
         FollowingId = Parameters.GetGuidOrNull("following");
     }
 
-    private void UpdateSlot(ref Guid? slot, string key)
+    private void UpdateSlot(ref Guid? slot, string key, int index)
     {
         var previousSlot = slot;
         var newEntityId = Parameters.GetGuidOrNull(key);
@@ -173,10 +213,12 @@
             return;
         }
         
-        // The storage sound plays only when a slot receives an id different from the one it held.
+        // The storage sound plays and the hop starts only when a slot receives an id different
+        // from the one it held.
         if (slot != newEntityId && newEntityId != null)
         {
             Entity.EmitSoundOneShot("event:/hits/impact/impact_storage");
+            _slotSettles[index].Pending = true;
         }
         
         slot = newEntityId;
@@ -483,10 +525,45 @@
         UpdateHeldEntityPosition(ref Carried3, 2, true);
         UpdateHeldEntityPosition(ref Carried4, 3, true);
         
-        UpdateHeldEntityPositionBonus(ref Carried5, true);
-    }
-
-    private void UpdateHeldEntityPosition(ref Guid? slot, float i, bool disablePickup)
+        UpdateHeldEntityPosition(ref Carried5, BonusSlotIndex, true);
+    }
+
+    private bool IsSettling(int index)
+    {
+        return _slotSettles[index].Pending || _slotSettles[index].Remaining > 0;
+    }
+
+    /// <summary>
+    /// Advances the slot's hop by one frame and returns where its item belongs now. Once the hop
+    /// is over, this is always the resting position.
+    /// </summary>
+    private Vector3 ApplySettle(int index, Vector3 currentPosition, Vector3 restPosition)
+    {
+        ref var settle = ref _slotSettles[index];
+
+        if (settle.Pending)
+        {
+            settle.Pending = false;
+            settle.StartOffset = currentPosition - restPosition;
+            settle.Remaining = settle.StartOffset.Length() > MaxSettleDistance ? 0f : SettleDuration;
+        }
+
+        if (settle.Remaining <= 0)
+        {
+            return restPosition;
+        }
+
+        settle.Remaining = Math.Max(settle.Remaining - Entity.Fdt, 0f);
+
+        // Both the offset and the lift are zero when no time is left, so the hop ends exactly at
+        // the resting position.
+        var left = settle.Remaining / SettleDuration;
+        var lift = 4 * left * (1 - left) * SettleHopHeight;
+
+        return restPosition + settle.StartOffset * (left * left) + new Vector3(0, 0, lift);
+    }
+
+    private void UpdateHeldEntityPosition(ref Guid? slot, int index, bool disablePickup)
     {
         if (slot == null)
         {
@@ -500,22 +577,17 @@
             return;
         }
 
-        // The half-step shifts each slot index before DirectionToVector3 turns it into a
-        // direction. The radius grows by 0.02 per index, starting at 2.5.
-        i += 0.5f;
-        
         //Update position
-        var moveVector = (i.DirectionToVector3() * (2.5f + i * 0.02f));
-        // The height of 6 is set before the XZY swap, so the transform works in mesh space. The
-        // result is then swapped back and added to the cart position.
-        moveVector.Z = 6;
-        moveVector = moveVector.ToXzy();
+        var moveVector = GetSlotMeshOffset(index);
+        // The transform works in mesh space. The result is then swapped back and added to the
+        // cart position.
         Vector3.Transform(ref moveVector, ref Entity.MeshTransformMatrixRef, out var newMatrix);
         moveVector = newMatrix.ToXzy() + Entity.Position;
         
         // Leading by this frame's cart motion keeps the item in step with the moving cart. The
         // item's own velocity is zeroed so it doesn't drift.
-        entityWrapper.Position = moveVector + Entity.Velocity * Entity.Fdt;
+        var restPosition = moveVector + Entity.Velocity * Entity.Fdt;
+        entityWrapper.Position = ApplySettle(index, entityWrapper.Position, restPosition);
         entityWrapper.Velocity = Vector3.Zero;
         entityWrapper.NoEntityCollision = disablePickup;
         entityWrapper.NoTerrainCollision = disablePickup;
@@ -524,7 +596,26 @@
         entityWrapper.System.CollisionGroup.UpdatePositionAndVelocity(entityWrapper);
     }
     
-    private void UpdateHeldEntityPositionBonus(ref Guid? slot, bool disablePickup)
+    /// <summary>
+    /// Returns a slot's resting place in mesh space, where Y is the height.
+    /// </summary>
+    private static Vector3 GetSlotMeshOffset(int index)
+    {
+        if (index == BonusSlotIndex)
+        {
+            return new Vector3(0, 9, 0);
+        }
+
+        // The half-step shifts each slot index before DirectionToVector3 turns it into a
+        // direction. The radius grows by 0.02 per index.
+        var direction = index + 0.5f;
+        var offset = direction.DirectionToVector3() * (2.5f + direction * 0.02f);
+        // The height of 6 is set before the XZY swap.
+        offset.Z = 6;
+        return offset.ToXzy();
+    }
+
+    private void UpdateHeldEntityCollision(ref Guid? slot, int index, bool disablePickup)
     {
         if (slot == null)
         {
@@ -538,36 +629,11 @@
             return;
         }
         
-        //Update position
-        var moveVector = new Vector3(0, 9, 0);
-        Vector3.Transform(ref moveVector, ref Entity.MeshTransformMatrixRef, out var newMatrix);
-        moveVector = newMatrix.ToXzy() + Entity.Position;
-        
-        entityWrapper.Position = moveVector + Entity.Velocity * Entity.Fdt;
-        entityWrapper.Velocity = Vector3.Zero;
-        entityWrapper.NoEntityCollision = disablePickup;
-        entityWrapper.NoTerrainCollision = disablePickup;
-
-        entityWrapper.System.CollisionGroup.UpdatePositionAndVelocity(entityWrapper);
-    }
-
-    private void UpdateHeldEntityCollision(ref Guid? slot, float i, bool disablePickup)
-    {
-        if (slot == null)
-        {
-            return;
-        }
-        
-        var entityId = slot.Value;
-            
-        if (!GameState.Entities.TryGetValue(entityId, out var entityWrapper))
-        {
-            return;
-        }
-        
-        // The two flags are set together to whatever value the caller passes.
-        entityWrapper.NoEntityCollision = disablePickup;
-        entityWrapper.NoTerrainCollision = disablePickup;
+        // An item that is still hopping into place never collides. Otherwise the two flags are set
+        // together to whatever value the caller passes.
+        var disableCollision = disablePickup || IsSettling(index);
+        entityWrapper.NoEntityCollision = disableCollision;
+        entityWrapper.NoTerrainCollision = disableCollision;
     }
 
     public override void BeforeRender()
@@ -614,8 +680,8 @@
                 Vector4.One, Entity.UsePositionBasedUvs);
         }
 
-        // Carried items lose collision only while the local game player pulls the cart; otherwise
-        // these calls turn their collision back on.
+        // Carried items lose collision while the local game player pulls the cart or while they
+        // are still hopping into place; otherwise these calls turn their collision back on.
         var disablePickups = FollowingId != null && FollowingId.Equals(Globals.Game.Player.Id);
         
         //No collision
@@ -623,7 +689,7 @@
         UpdateHeldEntityCollision(ref Carried2, 1, disablePickups);
         UpdateHeldEntityCollision(ref Carried3, 2, disablePickups);
         UpdateHeldEntityCollision(ref Carried4, 3, disablePickups);
-        UpdateHeldEntityCollision(ref Carried5, 3, disablePickups);
+        UpdateHeldEntityCollision(ref Carried5, BonusSlotIndex, disablePickups);
     }
 
     public override void ReceiveEntityVfxMessage(byte vfx)
